Lines in a StringLayout always sit directly on top of each other, so a tooltip-like block of several lines looks cramped and callers cannot open it up. Let a caller choose an extra vertical gap for a layout, applied between neighbouring lines only, never above the first or below the last. Measuring and drawing must agree on it, because callers size a frame from the measurement and then draw into it. A gap that is negative, infinite or not a number should be refused when it is set. Layouts that ask for no gap must measure and draw exactly as they do today.

The vertical rhythm of a layout is fixed by the fonts alone at present. MeasureSize adds each line's size.Height to totalHeight, and Render moves y on by textSize.Height after each line. Nothing else enters either sum, and the class exposes only its Count near the top, so there is no value a caller could set to loosen the stack. The only workarounds are adding blank entries, which cost a whole line of height, or splitting the text over several layouts and positioning each by hand.

The gap belongs to the layout and not to the single entry. It describes the space between two lines, and if each entry carried its own value I would have to decide whose value wins between a pair. One number on StringLayout avoids that question. I make it a settable property called LineSpacing, starting at zero, so that code constructing a layout without arguments keeps working and an object initializer can set the gap in the same expression.

I considered a factor on the line height instead of an absolute distance. A factor would scale with the font, which is attractive, but lines here can have different styles and therefore different measured heights, so the gap would vary from pair to pair. It would also either add space below the last line or need the same special treatment I need anyway. An absolute distance in the units MeasureSize already returns is easier to predict, and a caller who wants it to follow the font can compute it from the font size.

The important part is that both methods treat the gap identically. With n lines there are n - 1 gaps. In MeasureSize I add the spacing before every line except the first, guarded by i > 0, so an empty layout still gives 0x0 and a single line gives just its own height. In Render I can add the spacing together with the line height when y advances. That also happens after the last line, but y is local and nothing is drawn after the loop ends, so the extra step has no effect on the result.

Take two lines measuring 40x12 and 60x14. Today MeasureSize returns 60x26, and Render into a frame whose top is 100 puts the first line at 100 and the second at 112, ending at 126. With LineSpacing at 4 the size becomes 60x30, the first line stays at 100, the second starts at 116 and ends at 130. The drawn block is 30 high, which is exactly the measured height. With LineSpacing left at 0 both additions contribute nothing and the old figures come out again.

Bad values need a decision. A negative gap would make lines overlap and could even drive the measured height below zero, while NaN or infinity would poison every later y and the returned size. Silently clamping would hide a miscalculation in the caller, so the setter throws ArgumentOutOfRangeException, the same exception type Render already uses for an alignment it does not know. Checking in the setter puts the failure where the mistake is made instead of in the middle of painting. The NaN test has to be explicit, since NaN compares false against zero.

The width is untouched, because the gap is purely vertical and maxWidth still comes from the widest line. The summaries on both methods do become wrong, though: one says the height is the sum of all line heights and the other says y grows by the line's measured height. I correct both and keep the 40x12 and 60x14 example, extended with a gap. One thing the property comment should say is that the value is read on each call, so changing it between measuring and drawing makes the two disagree.

A test should pin the default first: two lines measure the sum of their heights. Then, with a gap of 4, two lines should measure 4 more and three lines 8 more, while zero lines and one line stay unchanged. Setting -1, NaN and positive infinity should each throw and leave the earlier value in place. Checking the drawn positions needs a graphics context, so that part probably has to be confirmed by eye or by rendering to a bitmap.

@@ -16,7 +16,31 @@
   {
     private readonly List<LayoutString> _strings = new List<LayoutString>();
 
+    private float _lineSpacing = 0.0f;
+
     public int Count => _strings.Count;
+
+    /// <summary>
+    /// Extra vertical gap between neighbouring lines, in the same units as the measured size. There
+    /// is no gap above the first line or below the last, so three lines have two gaps. The default
+    /// is 0, which stacks the lines directly on top of each other.
+    /// </summary>
+    /// <remarks>
+    /// The value is read by each call to MeasureSize and Render. Changing it between the two makes
+    /// the drawn height differ from the measured height.
+    /// </remarks>
+    public float LineSpacing
+    {
+      get { return _lineSpacing; }
+      set
+      {
+        // NaN compares false with everything, so it needs a test of its own.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _lineSpacing = value;
+      }
+    }
 
     public void Add(LayoutString entry)
     {
@@ -27,8 +51,9 @@
     }
 
     /// <summary>
-    /// The width is that of the widest line and the height is the sum of all line heights. Lines
-    /// measuring 40x12 and 60x14 give 60x26, and an empty layout gives 0x0.
+    /// The width is that of the widest line and the height is the sum of all line heights plus
+    /// LineSpacing between each pair of neighbouring lines. Lines measuring 40x12 and 60x14 give
+    /// 60x26 without spacing and 60x30 with a spacing of 4. An empty layout gives 0x0.
     /// </summary>
     public global::Eto.Drawing.SizeF MeasureSize(global::Eto.Drawing.Font font)
     {
@@ -42,6 +67,10 @@
         var size = layoutFont.MeasureString(str.Text);
         maxWidth = Math.Max(maxWidth, size.Width);
         totalHeight += size.Height;
+
+        // The first line has no neighbour above it, so n lines get n - 1 gaps.
+        if (i > 0)
+          totalHeight += _lineSpacing;
       }
 
       return new global::Eto.Drawing.SizeF(maxWidth, totalHeight);
@@ -49,7 +78,8 @@
 
     /// <summary>
     /// Each line starts at a running y that begins at the frame top and grows by that line's
-    /// measured height. The colour is the background adjusted by the line's contrast.
+    /// measured height plus LineSpacing. The colour is the background adjusted by the line's
+    /// contrast.
     /// </summary>
     public void Render(Context context, global::Eto.Drawing.Font font, global::Eto.Drawing.RectangleF frame, global::Eto.Drawing.Color background)
     {
@@ -93,7 +123,9 @@
             throw new ArgumentOutOfRangeException(str.Alignment.ToString());
         }
 
-        y += textSize.Height;
+        // The gap added after the last line is never used, so the drawn height still matches
+        // MeasureSize.
+        y += textSize.Height + _lineSpacing;
       }
     }
 
